The input tests that run over several frames mostly compare one accumulated log at the end. An event that arrives a frame early or late, or twice in one frame and not in the next, can still give the expected list, although the comments say which frame each event belongs to. Please have these tests check every frame on its own, including frames where nothing should arrive, and cover what follows a release: repeated presses, fingers that come and go at different times, and input after a deactivation. No existing check may be lost.

Most of the multi-frame tests here share one habit: they step the engine several times, let their logs pile up, and compare the whole pile at the end. That proves the order of delivery and the total, but not the frame in which anything arrived. The comments beside the steps make exactly that finer claim, for example that the changed axis arrives once while Hold arrives in both held frames, and nothing in the asserts holds them to it.

The axis and button test shows the gap best. Suppose Hold is sent twice in the first frame with Fire1 down and not at all in the second. The Late log still reads "Late Horizontal 0.5", "Late Fire1 Hold", "Late Fire1 Hold", "Late Horizontal 0", which is what the present assert expects, so the test passes. With each frame compared by itself, the first one yields the axis line and two Holds where one is expected, and the test fails at the step where the fault happens.

The camera input test has the same hole with a sharper edge. It runs unlocked, locked and unlocked frames at a constant 0.5 and then expects a single 0.5 in turns. If the value came in the last, unlocked frame instead of the locked one, the list would still be a single 0.5. That is the very behaviour the test's name rules out. Reading the list after each frame gives nothing, then 0.5, then nothing, and a value in the wrong frame no longer satisfies it.

What I need is a way to read a log and empty it in one move. The priority test already clears the shared list by hand between its two frames, so the idea is present, but a separate Clear is easy to forget when a test has five frames. A small generic helper, Take, copies the list, clears it and returns the copy. After any step, the list then holds only what that step added.

I make it generic over the list rather than a method on Recorder because not every log belongs to a recorder. The camera test collects floats in turns and the gesture test collects them in angles and zooms. One helper serves all of them. It also works when Early and Late write into one list, because it drains the list itself and does not care who wrote to it. It returns a List rather than an array so that the comparisons keep the same argument types they have now.

I considered tagging every recorded line with a frame number. That would keep one assert at the end, but it changes every expected string and does nothing for the float lists. I also considered a helper that steps and asserts together. It suits one recorder, yet several tests look at two or three recorders after the same step, so stepping and reading have to stay separate.

No check may become weaker on the way. In the axis test, the four Early lines split into two in the first active frame, one in the second and one on release, in the same order as before. The old count of 4 after unsubscribing turns into an empty take for that frame, which says the same thing. I add that the other subscriber still receives "Late Horizontal 1" there, so removing one target's subscriptions cannot silently remove another's.

Quiet frames deserve their own asserts. After the release, one more frame with nothing moving must log nothing for either subscriber. Without it, a repeated Up, or a second zero from the when-changed subscription, would go unnoticed, because today the next step happens only after the Early recorder has been unsubscribed and the Late log has already been compared.

In the keys, mouse and touches test, the split follows the existing comment: the wheel, Hold and Up lines belong to the second frame, and the move and the button down to the first. A third frame, with the wheel back at 0 and no touches, must be silent for all three recorders. A fourth moves the pointer with no button down and expects only "Late MouseMove None None". I leave out a held frame between press and release there, since these lines do not establish which pressed buttons such a Hold would report.

The priority test gains the frames after a handled event. Early marks the axis event handled in the second frame; once it stops doing so, the next frame has to reach Late again, which shows that the mark sits on one event and not on the subscription. Releasing Fire1 brings only the two axis lines, as both asked for Down alone, and a new press gives the same four lines as the first frame. That last step also repeats the priority order after intermediate frames.

Two behaviours need tests of their own. The first is a virtual button pressed twice, for one frame and then for three: each press must give one Down, a Hold for each frame it is down, one Up and then silence. The second is two fingers whose lifetimes overlap, each followed by its own recorder. One begins alone, the other joins while the first moves, the first lifts while the second moves, and then the second lifts. A subscription that confuses finger ids, or delivers a frame late, shows up at once. I cast the targets to the touch interface so the intended overload is plain next to the literal 0.

The cursor locker test checks one active and one idle frame today. I keep both and add that continued movement leaves the cursor locked, a second idle frame leaves it free, and new movement locks it again. For the camera I relock with -0.25 rather than repeating 0.5, because a changed value must be delivered whether the handler sits on every-frame or on-change delivery. I then deactivate while the cursor is still locked and expect no further turns, so the silence cannot be put down to the lock alone. These expectations rest on how those classes probably behave from their present use, and a run has to confirm them.

The mouse button node keeps its counter, since the count is already compared after most steps. It lacks a check on the frame after the release and on the press that follows Deactivate, and both should leave the count at 1. For the gestures, the first frame must give an angle of 0 and no zoom, and the second an angle of 90 and a zoom of 2. At present the angles are compared only as the pair 0 and 90 after both frames.

The header comment describes the pattern as subscribe, set input, step, assert. That stays true for a single frame, so I extend it to say how tests over several frames repeat the later steps and why the log is emptied as it is read. Only tests and their helper change; existing test names remain, so anything that selects them by name probably keeps working.

@@ -2,7 +2,9 @@
  * Tests the input system by setting fake engine input, stepping the engine and comparing what
  * subscribed recorders logged. InputSystem is resolved from the root container on each call, and
  * Frame advances one 0.02 s step, so every test follows the same pattern: subscribe, set input,
- * step, assert. Recorder tags each line with its runtime type name, which lets Early, Late and
+ * step, assert. Tests over several frames repeat the last three for each one: Take empties a log
+ * as it is read, so an assert sees only what its own frame delivered, and quiet frames are checked
+ * too. Recorder tags each line with its runtime type name, which lets Early, Late and
  * Recorder share one list and show the order of delivery. Later tests use the same pattern for
  * camera input, the cursor locker, visual-script nodes and the touch-mode switcher.
  */
@@ -78,6 +80,17 @@
             EngineLoop.Step(0.02f);
         }
 
+        /// <summary>
+        /// Returns what the log holds and empties it. Called after each Frame, it gives what that
+        /// frame delivered, so an event that comes a frame early or late fails the test.
+        /// </summary>
+        static List<T> Take<T>(List<T> log)
+        {
+            var taken = new List<T>(log);
+            log.Clear();
+            return taken;
+        }
+
         [Fact]
         public void InputReachesItsHandlersInPriorityOrder()
         {
@@ -102,14 +115,28 @@
             Frame();
 
             // No priority given is 0; the buttons' priorities are their own, not the axes'.
-            Assert.Equal(new[] { "Early Horizontal 0.5", "Late Horizontal 0.5", "Late Fire1 Down", "Early Fire1 Down" }, late.Log);
+            Assert.Equal(new[] { "Early Horizontal 0.5", "Late Horizontal 0.5", "Late Fire1 Down", "Early Fire1 Down" }, Take(late.Log));
             // This second frame has the same input. Fire1 is now held rather than newly pressed,
             // so neither Down subscription fires. Early marks the axis event handled, so Late does
             // not get it.
-            late.Log.Clear();
             early.Handles = true;
             Frame();
-            Assert.Equal(new[] { "Early Horizontal 0.5" }, late.Log);
+            Assert.Equal(new[] { "Early Horizontal 0.5" }, Take(late.Log));
+
+            // The mark belongs to one event, not to the subscription: once Early stops handling,
+            // the next frame's axis event reaches Late again.
+            early.Handles = false;
+            Frame();
+            Assert.Equal(new[] { "Early Horizontal 0.5", "Late Horizontal 0.5" }, Take(late.Log));
+
+            // Neither asked for Up, so the release brings only the axis. The next press brings both
+            // Downs again, in the same order as the first.
+            UnityEngine.Input.SetButton("Fire1", false);
+            Frame();
+            Assert.Equal(new[] { "Early Horizontal 0.5", "Late Horizontal 0.5" }, Take(late.Log));
+            UnityEngine.Input.SetButton("Fire1", true);
+            Frame();
+            Assert.Equal(new[] { "Early Horizontal 0.5", "Late Horizontal 0.5", "Late Fire1 Down", "Early Fire1 Down" }, Take(late.Log));
         }
 
         [Fact]
@@ -148,29 +175,41 @@
 
             // A first frame with no input logs nothing for either subscriber.
             Frame();
+            Assert.Empty(Take(eachFrame.Log));
+            Assert.Empty(Take(whenChanged.Log));
+
+            // Both get the axis in the frame it moves, and Hold starts in the same frame as Down.
             UnityEngine.Input.SetAxis("Horizontal", 0.5f);
             UnityEngine.Input.SetButton("Fire1", true);
-            // Over the two frames with the axis at 0.5 and Fire1 down, eachFrame gets the axis
-            // both times but Down only the first time. whenChanged gets the axis once and Hold in
-            // both frames.
-            Frame();
-            Frame();
+            Frame();
+            Assert.Equal(new[] { "Early Horizontal 0.5", "Early Fire1 Down" }, Take(eachFrame.Log));
+            Assert.Equal(new[] { "Late Horizontal 0.5", "Late Fire1 Hold" }, Take(whenChanged.Log));
+
+            // With the same input again, eachFrame gets the axis but no second Down. whenChanged
+            // gets Hold but not the unchanged axis.
+            Frame();
+            Assert.Equal(new[] { "Early Horizontal 0.5" }, Take(eachFrame.Log));
+            Assert.Equal(new[] { "Late Fire1 Hold" }, Take(whenChanged.Log));
+
+            // Each frame skips a zero value, when changed sends the change back to zero too.
             UnityEngine.Input.SetAxis("Horizontal", 0f);
             UnityEngine.Input.SetButton("Fire1", false);
-            // After release, eachFrame gets Up and skips the zero axis. whenChanged gets the axis
-            // change to 0.
-            Frame();
-
-            // Each frame skips a zero value, when changed sends the change back to zero too.
-            Assert.Equal(new[] { "Early Horizontal 0.5", "Early Fire1 Down", "Early Horizontal 0.5", "Early Fire1 Up" }, eachFrame.Log);
-            Assert.Equal(new[] { "Late Horizontal 0.5", "Late Fire1 Hold", "Late Fire1 Hold", "Late Horizontal 0" }, whenChanged.Log);
-
-            // This removes both of eachFrame's subscriptions, so a frame with a nonzero axis adds
-            // nothing to its 4 entries.
+            Frame();
+            Assert.Equal(new[] { "Early Fire1 Up" }, Take(eachFrame.Log));
+            Assert.Equal(new[] { "Late Horizontal 0" }, Take(whenChanged.Log));
+
+            // Neither Up nor the zero is repeated while nothing moves.
+            Frame();
+            Assert.Empty(Take(eachFrame.Log));
+            Assert.Empty(Take(whenChanged.Log));
+
+            // This removes both of eachFrame's subscriptions, so a frame with a nonzero axis logs
+            // nothing for it. whenChanged keeps its own.
             InputSystem().UnsubscribeAll(eachFrame);
             UnityEngine.Input.SetAxis("Horizontal", 1f);
             Frame();
-            Assert.Equal(4, eachFrame.Log.Count);
+            Assert.Empty(Take(eachFrame.Log));
+            Assert.Equal(new[] { "Late Horizontal 1" }, Take(whenChanged.Log));
         }
 
         [Fact]
@@ -194,6 +233,10 @@
             UnityEngine.Input.SetMouseButton(0, true);
             UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Began }, new UnityEngine.Touch { fingerId = 1, phase = TouchPhase.Began } };
             Frame();
+            Assert.Equal(new[] { "Early KeyDown Escape" }, Take(keys.Log));
+            Assert.Equal(new[] { "Late MouseMove None None", "Late MouseButtonDown Left Left" }, Take(mouse.Log));
+            Assert.Equal(new[] { "Recorder finger 1 Began" }, Take(finger.Log));
+
             UnityEngine.Input.SetKey("escape", false);
             UnityEngine.Input.SetMouseButton(0, false);
             UnityEngine.Input.SetAxis("Mouse ScrollWheel", 0.1f);
@@ -201,10 +244,99 @@
             // still reads Left on the wheel event and None on the two button events.
             UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 1, phase = TouchPhase.Ended } };
             Frame();
-
-            Assert.Equal(new[] { "Early KeyDown Escape", "Early KeyUp Escape" }, keys.Log);
-            Assert.Equal(new[] { "Late MouseMove None None", "Late MouseButtonDown Left Left", "Late MouseWheel None Left", "Late MouseButtonHold Left None", "Late MouseButtonUp Left None" }, mouse.Log);
-            Assert.Equal(new[] { "Recorder finger 1 Began", "Recorder finger 1 Ended" }, finger.Log);
+            Assert.Equal(new[] { "Early KeyUp Escape" }, Take(keys.Log));
+            Assert.Equal(new[] { "Late MouseWheel None Left", "Late MouseButtonHold Left None", "Late MouseButtonUp Left None" }, Take(mouse.Log));
+            Assert.Equal(new[] { "Recorder finger 1 Ended" }, Take(finger.Log));
+
+            // With the wheel at rest and no finger down, the releases are not sent again.
+            UnityEngine.Input.SetAxis("Mouse ScrollWheel", 0f);
+            UnityEngine.Input.touches = new UnityEngine.Touch[0];
+            Frame();
+            Assert.Empty(Take(keys.Log));
+            Assert.Empty(Take(mouse.Log));
+            Assert.Empty(Take(finger.Log));
+
+            // Moving the mouse with no button down sends the move alone.
+            UnityEngine.Input.mousePosition = new Vector3(30, 20, 0);
+            Frame();
+            Assert.Empty(Take(keys.Log));
+            Assert.Equal(new[] { "Late MouseMove None None" }, Take(mouse.Log));
+            Assert.Empty(Take(finger.Log));
+        }
+
+        [Fact]
+        public void EachPressOfAVirtualButtonIsSentAnew()
+        {
+            var edges = new Early();
+            var held = new Late();
+            InputSystem().Subscribe(edges, "Fire1", VirtualButtons.ButtonState.Down | VirtualButtons.ButtonState.Up);
+            InputSystem().Subscribe(held, "Fire1", VirtualButtons.ButtonState.Hold);
+
+            // The first press lasts one frame and the second three. Both start with Down and end
+            // with Up, and Hold comes in each frame the button is down.
+            foreach (var framesDown in new[] { 1, 3 })
+            {
+                UnityEngine.Input.SetButton("Fire1", true);
+                Frame();
+                Assert.Equal(new[] { "Early Fire1 Down" }, Take(edges.Log));
+                Assert.Equal(new[] { "Late Fire1 Hold" }, Take(held.Log));
+                for (var i = 1; i < framesDown; i++)
+                {
+                    Frame();
+                    Assert.Empty(Take(edges.Log));
+                    Assert.Equal(new[] { "Late Fire1 Hold" }, Take(held.Log));
+                }
+
+                UnityEngine.Input.SetButton("Fire1", false);
+                Frame();
+                Assert.Equal(new[] { "Early Fire1 Up" }, Take(edges.Log));
+                Assert.Empty(Take(held.Log));
+
+                // A frame between the presses is quiet for both.
+                Frame();
+                Assert.Empty(Take(edges.Log));
+                Assert.Empty(Take(held.Log));
+            }
+        }
+
+        [Fact]
+        public void OverlappingFingersAreFollowedFrameByFrame()
+        {
+            var first = new Early();
+            var second = new Late();
+            // The casts select the touch overload, as Recorder implements several EventTarget
+            // interfaces.
+            InputSystem().Subscribe((Touches.EventTarget)first, 0);
+            InputSystem().Subscribe((Touches.EventTarget)second, 1);
+
+            // Finger 0 begins alone.
+            UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 0, position = new Vector2(0, 0), phase = TouchPhase.Began } };
+            Frame();
+            Assert.Equal(new[] { "Early finger 0 Began" }, Take(first.Log));
+            Assert.Empty(Take(second.Log));
+
+            // Finger 1 joins while finger 0 moves.
+            UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 0, position = new Vector2(10, 0), phase = TouchPhase.Moved }, new UnityEngine.Touch { fingerId = 1, position = new Vector2(100, 0), phase = TouchPhase.Began } };
+            Frame();
+            Assert.Equal(new[] { "Early finger 0 Moved" }, Take(first.Log));
+            Assert.Equal(new[] { "Late finger 1 Began" }, Take(second.Log));
+
+            // Finger 0 lifts while finger 1 moves.
+            UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 0, position = new Vector2(10, 0), phase = TouchPhase.Ended }, new UnityEngine.Touch { fingerId = 1, position = new Vector2(120, 0), phase = TouchPhase.Moved } };
+            Frame();
+            Assert.Equal(new[] { "Early finger 0 Ended" }, Take(first.Log));
+            Assert.Equal(new[] { "Late finger 1 Moved" }, Take(second.Log));
+
+            // Finger 1 lifts last, and finger 0 hears nothing of it.
+            UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 1, position = new Vector2(120, 0), phase = TouchPhase.Ended } };
+            Frame();
+            Assert.Empty(Take(first.Log));
+            Assert.Equal(new[] { "Late finger 1 Ended" }, Take(second.Log));
+
+            UnityEngine.Input.touches = new UnityEngine.Touch[0];
+            Frame();
+            Assert.Empty(Take(first.Log));
+            Assert.Empty(Take(second.Log));
         }
 
         [Fact]
@@ -227,11 +359,21 @@
             Frame();
             // Both the locker's own flag and the engine's Screen.lockCursor must agree.
             Assert.True(cursor.CursorLocked && Screen.lockCursor);
+            // The cursor stays locked for as long as the movement goes on.
+            Frame();
+            Assert.True(cursor.CursorLocked && Screen.lockCursor);
 
             // A drift under the idle threshold counts as no input.
             UnityEngine.Input.SetAxis("Mouse X", 0.001f);
             Frame();
             Assert.False(cursor.CursorLocked || Screen.lockCursor);
+            Frame();
+            Assert.False(cursor.CursorLocked || Screen.lockCursor);
+
+            // Movement after the idle frames locks it again.
+            UnityEngine.Input.SetAxis("Mouse X", 0.5f);
+            Frame();
+            Assert.True(cursor.CursorLocked && Screen.lockCursor);
         }
 
         [Fact]
@@ -246,15 +388,28 @@
 
             UnityEngine.Input.SetAxis("Mouse X", 0.5f);
             // The axis stays at 0.5 over three frames: unlocked, then locked, then unlocked again.
-            // Only the locked frame should deliver a value, so exactly one 0.5 is expected.
-            Frame();
+            // Only the locked frame should deliver a value, and only one.
+            Frame();
+            Assert.Empty(Take(turns));
             cursor.Lock();
             Frame();
+            Assert.Equal(new[] { 0.5f }, Take(turns));
             cursor.Unlock();
             Frame();
-
-            Assert.Equal(new[] { 0.5f }, turns);
+            Assert.Empty(Take(turns));
+
+            // Locking again delivers the value the axis has by then.
+            UnityEngine.Input.SetAxis("Mouse X", -0.25f);
+            cursor.Lock();
+            Frame();
+            Assert.Equal(new[] { -0.25f }, Take(turns));
+
+            // Once deactivated, the camera input takes nothing, although the cursor was locked.
             cameraInput.Deactivate();
+            UnityEngine.Input.SetAxis("Mouse X", 0.5f);
+            Frame();
+            Assert.Empty(Take(turns));
+            cursor.Unlock();
         }
 
         [Fact]
@@ -277,10 +432,15 @@
             Frame();
             Assert.Equal(1, events);
 
+            // The release is over, so a frame with both buttons up raises nothing more.
+            Frame();
+            Assert.Equal(1, events);
+
             // After Deactivate with the same arguments, a full right click leaves the count at 1.
             node.Deactivate(uScriptAct_InputSystemMouseButtonEvent.EventType.MouseUp, uScriptAct_InputSystemMouseButtonEvent.Button.Right);
             UnityEngine.Input.SetMouseButton(1, true);
             Frame();
+            Assert.Equal(1, events);
             UnityEngine.Input.SetMouseButton(1, false);
             Frame();
             Assert.Equal(1, events);
@@ -306,6 +466,8 @@
             // angle is 0.
             UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 0, position = new Vector2(0, 0), phase = TouchPhase.Began }, new UnityEngine.Touch { fingerId = 1, position = new Vector2(100, 0), phase = TouchPhase.Began } };
             Frame();
+            Assert.Equal(new[] { 0f }, Take(angles));
+            Assert.Empty(Take(zooms));
             // The second finger turns a quarter about the first and moves twice as far from it.
             UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 1, position = new Vector2(0, 200), phase = TouchPhase.Moved } };
             Frame();
@@ -313,8 +475,8 @@
             // Finger 1 goes from (100, 0) to (0, 200) about finger 0 at (0, 0). The angle goes
             // from 0 to 90 degrees, and the distance from 100 to 200, giving a zoom of 200 / 100 =
             // 2. Only zoom's move event is subscribed, so the begin event adds no zoom.
-            Assert.Equal(new[] { 0f, 90f }, angles);
-            Assert.Equal(new[] { 2f }, zooms);
+            Assert.Equal(new[] { 90f }, Take(angles));
+            Assert.Equal(new[] { 2f }, Take(zooms));
         }
 
         [Fact]
